The extraction tests check that extraction refuses to touch files already in the target folder when replacing is not allowed. No test checks that it succeeds when replacing is allowed, so a reader that ignored the permission, or left the tail of a longer old file behind, would pass. Please cover extracting over existing files, for both absolute and relative target folders. The old contents must be fully replaced, unrelated files in the folder left alone, and a refused extraction must leave existing contents as they were. All existing checks should stay.

The method under test, GetStreamCopierForAllExtract, takes a target folder and a boolean. The present lines show what false does when a file is in the way: b.txt is still in the folder, the call throws StreamArchiveIOException, and the deleted a.txt does not come back. The call with true beside it only expects StreamArchiveDirectoryNotFoundException for a folder that does not exist.

So one half of the option has no positive check. From how the two values are used here, true is meant to allow existing files to be replaced, but nothing here performs such an extraction and reads the result. If the reader treated both values alike and always refused, the false case would still pass, and so would the missing-folder case, provided the folder is checked first. That is the gap I want to close.

The most interesting failure is quieter than an outright refusal. If the destination were opened for writing without being truncated, a short item written over a longer file would leave the old tail in place. With "old contents" on disk and an item holding "AAA", the file would read "AAA contents" afterwards. A test that only looks at whether the file exists would miss that, so the old file has to be longer than the item and the whole text has to be compared. The expected result is exactly "AAA".

The opposite direction deserves a check too. In the existing extraction test I can shorten b.txt to "short", five bytes, right after the refusal, while a.txt is still missing, and then extract with true. A correct reader writes a.txt again as "AAA" and brings b.txt back to 5000 bytes. That covers a folder where one file is absent and another present, using the very folder that false has just refused, so the two values are compared on the same starting point apart from the contents of b.txt.

For the longer-file case I prefer a test of its own with its own folder. The existing test already walks through several states of one folder, and adding a third set of old contents there would make it hard to follow. The new test starts with a.txt holding "old contents", no b.txt, and an other.txt that matches no item in the archive. First it asks for extraction with false and expects the exception, then it checks that a.txt still reads "old contents" and b.txt has not appeared. The present refusal check has the blocking file second in the archive; here the blocking file is the first item, so both positions are covered.

After that the new test extracts with true and expects "AAA" and "BBBB". It then extracts with true once more over its own output and expects the same texts. The second round matters because it uses the same open reader: if item streams were left at their end, or a destination were not closed, the second extraction would come out empty or fail. Finally other.txt must still say "untouched" and the folder must hold exactly three files, which rules out clearing the folder first or leaving working files behind.

Every one of these extractions needs the same three steps: get the copier, call Copy, call AllDestStreamsDispose. The present lines spell them out twice already, and I would be adding four more successful extractions. Forgetting the dispose step would probably show up as a confusing sharing error or an incomplete file when the result is read. A small private helper that takes the reader, the folder and the permission keeps the sequence in one place, and the explanation of why disposal comes before reading belongs on it. The calls expected to throw stay direct, because there the exception has to come from GetStreamCopierForAllExtract itself and not from a later Copy.

The relative-path section needs some care. Today it extracts once into "rel" with false, and the check on the result comes after the current directory has been restored. If I simply follow that with an extraction using true, the later check sees only the second result, and a failure of the first one could be hidden. So I read a.txt inside the block straight after the first extraction, then overwrite it with "stale contents" and extract again with true. The existing check after the finally block then covers the replacement. Both reads expect "AAA".

Relative replacement is worth its few lines because the existence check and the opening of the destination could, in principle, resolve the path differently. All of this stays inside the try block, so the current directory is still restored whatever happens.

I considered turning the existing extraction test into a theory over both boolean values. It would give fresh-folder coverage for true, but the refusal in the middle only makes sense for false, so the body would need branching. Separate, explicit states are easier to read. I also leave read-only destination files out: whether replacing is meant to override that attribute is not something these tests establish, and pinning a guess would be wrong.

What these cases assume of the library is that true means replace, completely, file by file. I infer that from the argument's role in the refusal and have not confirmed it in the implementation, so it still has to be checked by running the tests. If a leftover tail shows up, the assertion is right and the reader is what needs attention; I would not soften the expected text to fit.

The opening comment of the file also needs adjusting. It lists existing files among the things the reader refuses, without qualification, and that reads as wrong once the tests show them being replaced on request. I will say that extraction is checked both into a fresh folder and over files already there, and that existing files are refused unless replacing them is allowed. Nothing outside the tests changes, and the existing assertions on extraction keep their expected values.

@@ -1,8 +1,9 @@
 /*
  * Tests the StreamArchive library by round-tripping: each test builds an archive with ArchiveMaker
  * in its own fresh temporary folder, then opens it with ArchiveReader to check headers, item
- * metadata, item streams and full extraction. It also checks what the reader refuses: existing
- * files, missing folders, names that climb out of the target folder and damaged leading bytes. The
+ * metadata, item streams and full extraction, both into a fresh folder and over files that are
+ * already there. It also checks what the reader refuses: existing files unless replacing them is
+ * allowed, missing folders, names that climb out of the target folder and damaged leading bytes. The
  * last two tests cover ContentPath, the item-information classes and the file-type and attribute
  * conversion utilities, with no archive file.
  */
@@ -40,6 +41,17 @@
             maker.ItemList.AddRange(items);
             maker.Save();
             return path;
+        }
+
+        /// <summary>
+        /// Extracts every item into the folder. Copy writes the items and AllDestStreamsDispose
+        /// closes the written files, so the caller can read them as soon as this returns.
+        /// </summary>
+        static void ExtractAll(ArchiveReader reader, string folder, bool overwrite)
+        {
+            var copier = reader.GetStreamCopierForAllExtract(folder, overwrite);
+            copier.Copy();
+            copier.AllDestStreamsDispose();
         }
 
         [Fact]
@@ -96,11 +108,7 @@
             Directory.CreateDirectory(outDir);
             using (var reader = new ArchiveReader(path))
             {
-                var copier = reader.GetStreamCopierForAllExtract(outDir, false);
-                // Copy writes the items and AllDestStreamsDispose closes the written files; the
-                // file reads below come after both.
-                copier.Copy();
-                copier.AllDestStreamsDispose();
+                ExtractAll(reader, outDir, false);
                 Assert.Equal("AAA", File.ReadAllText(Path.Combine(outDir, "a.txt")));
                 Assert.Equal(5000, new FileInfo(Path.Combine(outDir, "b.txt")).Length);
                 File.Delete(Path.Combine(outDir, "a.txt"));
@@ -108,6 +116,12 @@
                 // recreated, so the check happens before any file is written.
                 Assert.Throws<StreamArchiveIOException>(() => reader.GetStreamCopierForAllExtract(outDir, false));
                 Assert.False(File.Exists(Path.Combine(outDir, "a.txt")));
+                // With true, the same folder is accepted: the missing a.txt is written again and
+                // the shortened b.txt gets its full length back.
+                File.WriteAllText(Path.Combine(outDir, "b.txt"), "short");
+                ExtractAll(reader, outDir, true);
+                Assert.Equal("AAA", File.ReadAllText(Path.Combine(outDir, "a.txt")));
+                Assert.Equal(5000, new FileInfo(Path.Combine(outDir, "b.txt")).Length);
                 // With true, a target folder that does not exist gives a directory-not-found
                 // error.
                 Assert.Throws<StreamArchiveDirectoryNotFoundException>(() => reader.GetStreamCopierForAllExtract(Path.Combine(dir, "none"), true));
@@ -121,9 +135,12 @@
                 Directory.CreateDirectory("rel");
                 using (var reader = new ArchiveReader(path))
                 {
-                    var copier = reader.GetStreamCopierForAllExtract("rel", false);
-                    copier.Copy();
-                    copier.AllDestStreamsDispose();
+                    ExtractAll(reader, "rel", false);
+                    Assert.Equal("AAA", File.ReadAllText(Path.Combine("rel", "a.txt")));
+                    // Replacing works through a relative target too; the check after the finally
+                    // block reads the result of this second extraction.
+                    File.WriteAllText(Path.Combine("rel", "a.txt"), "stale contents");
+                    ExtractAll(reader, "rel", true);
                 }
             }
             finally
@@ -131,6 +148,38 @@
                 Environment.CurrentDirectory = cwd;
             }
             Assert.Equal("AAA", File.ReadAllText(Path.Combine(dir, "rel", "a.txt")));
+        }
+
+        [Fact]
+        public void ArchiveReaderReplacesExistingFilesOnlyWhenAllowed()
+        {
+            var dir = Dir("overwrite");
+            var path = Make(dir, new StoringStreamItem("a.txt", new MemoryStream(Encoding.UTF8.GetBytes("AAA"))), new StoringStreamItem("b.txt", new MemoryStream(Encoding.UTF8.GetBytes("BBBB"))));
+            var outDir = Path.Combine(dir, "out");
+            Directory.CreateDirectory(outDir);
+            var aFile = Path.Combine(outDir, "a.txt");
+            var bFile = Path.Combine(outDir, "b.txt");
+            var otherFile = Path.Combine(outDir, "other.txt");
+            // The old a.txt is longer than the item, so a tail left behind would show in its text.
+            File.WriteAllText(aFile, "old contents");
+            // No item has this name, so no extraction may touch it.
+            File.WriteAllText(otherFile, "untouched");
+            using (var reader = new ArchiveReader(path))
+            {
+                // A refused extraction keeps the old text and does not write the other item.
+                Assert.Throws<StreamArchiveIOException>(() => reader.GetStreamCopierForAllExtract(outDir, false));
+                Assert.Equal("old contents", File.ReadAllText(aFile));
+                Assert.False(File.Exists(bFile));
+                // The second round replaces the reader's own output and gives the same files.
+                for (var round = 0; round < 2; round++)
+                {
+                    ExtractAll(reader, outDir, true);
+                    Assert.Equal("AAA", File.ReadAllText(aFile));
+                    Assert.Equal("BBBB", File.ReadAllText(bFile));
+                }
+            }
+            Assert.Equal("untouched", File.ReadAllText(otherFile));
+            Assert.Equal(3, Directory.GetFiles(outDir).Length);
         }
 
         [Fact]
